A batch on this collection is only half a batch. PropertyChanged still fires for Count and the indexer on every single change, and AddRange raises Reset twice for one call. Removing a set of items, or swapping the whole contents, has no batched call at all, so callers loop by hand. Bound views do needless work as a result.

An outermost batch should end with one PropertyChanged per affected property, then one Reset. AddRange should raise a single Reset, even for an empty sequence. Callers also need one-call removal and replacement that ignore null and work from any thread as AddRange does.

The purpose of this class is to let a caller make many changes and have listeners react once. The present lines get there for CollectionChanged only. OnCollectionChanged looks at rangeOperationCount, and when it is not zero it sets collectionChangedDuringRangeOperation instead of raising. The comment above that test says plainly that PropertyChanged for Count and the indexer still goes out on each change, so the promise of a batch is kept for one event and broken for the other.

AddRange has a second leak. Its loop adds items inside a bulk operation, and the finally block calls EndBulkOperation, which raises a Reset if anything was flagged. After that, the method raises another Reset unconditionally. The comment there admits it: when the adds were swallowed, one Reset has already gone out. Every non-empty AddRange at the outermost level therefore makes a bound list rebuild itself twice.

Take an empty collection of strings and AddRange with "a", "b" and "c". Under the present lines a listener gets six PropertyChanged events, Count and the indexer for each add, and they arrive while the list is still filling up. Then come two Resets with nothing changed between them. Under the new lines the same call gives one PropertyChanged for Count, one for the indexer and one Reset, all after "c" is in place.

The trailing Reset cannot simply go, because it has one real effect: it is raised even when items is empty. Some caller may lean on AddRange with an empty sequence to force a refresh, and I do not want to change that silently. So I keep the request but make it inside the try block, after the loop, while the counter is still above zero. There it only sets the flag, and EndBulkOperation turns it into the one Reset. An empty sequence still gives exactly one.

That placement also keeps the failure case as it is. If the sequence throws after two items, the request after the loop is skipped, just as the trailing one is skipped today, and the finally block still ends the operation. The two adds have set the flag, so listeners hear one Reset about the two items that did get in, and the exception goes on to the caller.

For the property side I override OnPropertyChanged in the same shape as OnCollectionChanged. At depth zero it passes the event straight to the base class, so a lone Add outside a batch behaves as before. Above zero it stores the property name in heldBackPropertyNames, unless the name is already there. A list with a Contains check is enough, since the base collection reports only two names and their order is worth keeping.

I considered two more booleans, one for Count and one for the indexer, in the style of the existing flag. That would hard-code the names the base class uses, and it would lose any other property a derived class might report during a batch. Recording whatever name arrives avoids both. It also means a batch that only replaces an item reports the indexer without claiming that Count moved.

EndBulkOperation is the natural place to release the names, since it already knows when the outermost level ends. I raise the properties before the Reset because the base class uses that order for a single change. The names are copied to an array and the list is emptied before anything is raised. A handler may start a batch of its own, and without the copy it would alter the list while I am walking it.

The check of collectionChangedDuringRangeOperation stays after the property events, and I leave its handling alone. If a property handler runs a complete batch of its own, that inner batch raises the Reset and clears the flag, and the outer call then finds nothing left to raise. That is fine, because the inner Reset already covers both sets of changes.

The missing operations are the other half of the need. A caller who wants to drop twenty items or load a fresh list must open a session, loop, and also think about which thread it is on. RemoveRange and ReplaceRange put that in one place and follow AddRange's conventions: null is ignored, and a call from another thread is queued on the dispatcher at Send priority and returns at once. Each gets its own callback delegate, which is how the class declares such calls.

Both new methods copy items into a list before touching the collection. The likeliest argument is a query over the collection itself, and removing while enumerating such a query would throw. For replacement the danger is worse: clearing first would leave a lazy query over the collection with nothing to yield. With contents 1, 2, 3, 4 and a query for the even ones, ReplaceRange ends with 2 and 4. The copy also means that a sequence which throws leaves the old contents untouched.

RemoveRange goes through Remove for each item, so it takes away the first occurrence per item given. From "a", "b", "a", passing "a" once leaves "b", "a", and passing it twice leaves "b". Items that are not present change nothing, and if none is found no event is raised outside an outer batch. ReplaceRange always clears, so it always ends in a Reset, even when both old and new contents are empty.

What callers may notice is timing. Code that watches Count through PropertyChanged inside a session now hears about it only when the outermost level ends, although reading Count directly still gives the current value. That is what a batch should mean, and a binding probably gains from it. The opening comment and the one in OnCollectionChanged describe the old behaviour, so both have to be reworded.

Tests should count events in order. AddRange with three items gives Count, the indexer and one Reset, and with an empty sequence only one Reset. Two nested levels with an Add give nothing until the second end. Replacing from a query over the collection keeps the right items, removal of absent items is silent, and a handler that starts its own batch does not break the release. An off-thread call to either new method should take effect once the dispatcher runs.

@@ -1,9 +1,10 @@
 /*
  * An observable collection that can batch changes. While the nesting counter is above zero,
- * collection-changed events are swallowed and only flagged, and when the outermost bulk operation
- * ends, a single Reset is raised in their place. AddRange and MoveItem check the dispatcher
- * captured at construction; when called from another thread, they queue themselves onto it and
- * return at once.
+ * collection-changed events are swallowed and only flagged, and property-changed events are held
+ * back by name. When the outermost bulk operation ends, each held-back property is raised once,
+ * followed by a single Reset. AddRange, RemoveRange, ReplaceRange and MoveItem check the
+ * dispatcher captured at construction; when called from another thread, they queue themselves onto
+ * it and return at once.
  */
 namespace Meltalia.Tray.WinUtils.WPF
 {
@@ -11,12 +12,15 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Windows.Threading;
 
     public class BulkObservableCollection<T> : ObservableCollection<T>
     {
         #region Delegate
         private delegate void AddRangeCallback(IEnumerable<T> items);
+        private delegate void RemoveRangeCallback(IEnumerable<T> items);
+        private delegate void ReplaceRangeCallback(IEnumerable<T> items);
         private delegate void SetItemCallback(int index, T item);
         private delegate void InsertItemCallback(int index, T item);
         private delegate void RemoveItemCallback(int index);
@@ -29,6 +33,11 @@
         /// thread had none.
         /// </summary>
         private readonly Dispatcher dispatcher;
+        /// <summary>
+        /// Names of the properties that changed during the running bulk operation, each kept once
+        /// and in the order first reported.
+        /// </summary>
+        private readonly List<string> heldBackPropertyNames = new List<string>();
         private bool collectionChangedDuringRangeOperation;
         private int rangeOperationCount;
         private ReadOnlyObservableCollection<T> readOnlyAccessor;
@@ -74,26 +83,121 @@
                     {
                         this.Add(item);
                     }
+
+                    // Requested even when items is empty. It is only flagged here and becomes part
+                    // of the one Reset raised when the outermost bulk operation ends.
+                    this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                 }
                 finally
                 {
                     this.EndBulkOperation();
                 }
             }
-
-            // Raised even when items is empty. When the loop's adds were swallowed,
-            // EndBulkOperation has already raised one Reset before this one, and inside an outer
-            // bulk operation this one is swallowed too.
-            this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
 
         #endregion //Add Range
+
+        #region Remove Range
+
+        /// <summary>
+        /// Removes the first occurrence of each given item as one bulk operation. Items that are
+        /// not in the collection are passed over; when none is found, nothing is raised.
+        /// </summary>
+        public void RemoveRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Queued from another thread in the same way as AddRange.
+            if (!this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.BeginInvoke(DispatcherPriority.Send, new RemoveRangeCallback(this.RemoveRange), items);
+                return;
+            }
+
+            // Copied first, because items may be a query over this very collection.
+            List<T> itemsToRemove = new List<T>(items);
+
+            try
+            {
+                this.BeginBulkOperation();
+
+                foreach (T item in itemsToRemove)
+                {
+                    this.Remove(item);
+                }
+            }
+            finally
+            {
+                this.EndBulkOperation();
+            }
+        }
+
+        #endregion //Remove Range
+
+        #region Replace Range
+
+        /// <summary>
+        /// Replaces the whole contents with the given items as one bulk operation.
+        /// </summary>
+        public void ReplaceRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            // Queued from another thread in the same way as AddRange.
+            if (!this.dispatcher.CheckAccess())
+            {
+                this.dispatcher.BeginInvoke(DispatcherPriority.Send, new ReplaceRangeCallback(this.ReplaceRange), items);
+                return;
+            }
+
+            // Copied before clearing: a query over this collection would otherwise come up empty,
+            // and a sequence that throws leaves the old contents in place.
+            List<T> newItems = new List<T>(items);
+
+            try
+            {
+                this.BeginBulkOperation();
+
+                this.Clear();
+                foreach (T item in newItems)
+                {
+                    this.Add(item);
+                }
+            }
+            finally
+            {
+                this.EndBulkOperation();
+            }
+        }
+
+        #endregion //Replace Range
+
+        #region Property Changed Event
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // During a bulk operation only the name is kept; EndBulkOperation raises it later.
+            if (this.rangeOperationCount == 0)
+            {
+                base.OnPropertyChanged(e);
+            }
+            else if (!this.heldBackPropertyNames.Contains(e.PropertyName))
+            {
+                this.heldBackPropertyNames.Add(e.PropertyName);
+            }
+        }
+        #endregion //Property Changed Event
 
         #region Collection Changed Event
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
         {
-            // Only CollectionChanged is held back; the base class still raises PropertyChanged for
-            // Count and the indexer on each change.
+            // The individual changes are not kept, only the fact that there was one;
+            // EndBulkOperation raises a Reset for all of them.
             if (this.rangeOperationCount != 0)
             {
                 this.collectionChangedDuringRangeOperation = true;
@@ -137,9 +241,20 @@
             this.rangeOperationCount -= 1;
 
             // Example: Begin, Begin, Add, End leaves depth 1 and raises nothing; the second End
-            // reaches 0 and raises one Reset, after which the flag is cleared.
+            // reaches 0 and raises Count and the indexer once each, then one Reset, after which the
+            // flag is cleared.
             if (this.rangeOperationCount == 0)
             {
+                // Copied and emptied before raising, because a handler may run a bulk operation of
+                // its own.
+                string[] propertyNames = this.heldBackPropertyNames.ToArray();
+                this.heldBackPropertyNames.Clear();
+
+                foreach (string propertyName in propertyNames)
+                {
+                    this.OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+                }
+
                 if (this.collectionChangedDuringRangeOperation)
                 {
                     this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
